The nullable date picker is slow wherever its renderer is handed one element after another, as happens in a recycling list. Every element change builds a whole new native text field, even when there is no new element to show, and the handlers on the previous field are never released. Setting a date also rewrites the field's text when it already reads the same. Scrolling should not pay for this. Keep one native field for the renderer's lifetime and touch its text only when it differs. Displayed dates, colours, focus and dialog opening should stay as they are.

The expensive part sits at the top of OnElementChanged. After the base call, it runs SetNativeControl with a new EditText every time, whatever the event says. Only afterwards does it test whether e.NewElement is null and return. So each element change costs a native view, its style resolution, its insertion into the view tree and a fresh measure, and a change to no element pays for a view that nobody fills.

That matters because a Forms renderer is not necessarily bound to one element for life. In a recycling list the framework probably keeps the row's renderer and passes it the next row's element, so this method runs while the user scrolls. That is the worst moment to create views, since each one crosses into Java and leaves garbage on both sides.

Take one renderer that is bound once and then rebound thirty times. Under the present lines that constructs 31 EditText instances, of which only the last is still in use. If the control is created only when Control is null, the same sequence constructs one, and the other thirty calls merely update text, enabled state, size and colour. A sequence that goes from one element to none constructs two fields today and one afterwards.

There is a second cost hidden in the first. Click, and FocusChange on API levels above 27, are subscribed on each new field, but Dispose only unsubscribes from whatever Control is at that time. The earlier fields keep delegates pointing at the renderer, which can prolong their lives. With a single field there is only one set of subscriptions to balance, so this goes away by itself.

Reusing the field means deciding when the handlers are attached. I could subscribe once at creation and leave it at that, but then a field whose element has been taken away would still answer a click, whereas today the replacement field in that state has no handlers at all. Detaching when there is an old element and attaching when there is a new one covers every transition, including element, none, element again. It costs a few cheap calls per rebind, negligible beside building a view, and it needs no extra state. Since Dispose needs exactly the same detaching, both places can share it.

Focus needs care as well. Today a rebind throws the focused field away, so the next element starts with an unfocused one. A reused field could carry its focus over to a different date. I therefore clear focus on a kept field that has it, and I do so between detaching and attaching, so that our own focus handler does not see the loss. That order is important: the handler appears to treat focus changes as a reason to open the dialog, and rebinding a row must never pop one up.

Some of the setup does not depend on the element. The null KeyListener, which makes the field read-only, and the hint colour looked up from the placeHolder resource are the same for every element, so they belong with the creation of the field. Enabled, TextSize and the text colour do depend on the element and must keep being applied on every bind, otherwise a reused field would show the previous row's look. The hint colour would only go stale if resources changed under a living renderer, which probably means a recreated activity and a new renderer anyway; that is worth a quick check with a theme switch.

The other waste is in SetDate, which assigns Control.Text unconditionally and then assigns Element.Date. If the element did not hold that date yet, the second assignment raises a property change, which probably leads straight back into SetDate with the same value. Setting text on an EditText rebuilds its buffer and can request a layout, so one chosen date pays for that more than once.

With the format dd/MM/yyyy and 5 March 2024, SetDate produces 05/03/2024. Today a second call with that date writes 05/03/2024 over 05/03/2024. With a comparison first, the first call writes it and the second leaves the field alone. A rebind from one row to another with the same date and format benefits in the same way. If the format then changes to yyyy-MM-dd, the result is 2024-03-05, which differs, so it is written as before.

I considered remembering the last text in a field of the renderer instead of reading Control.Text. The read crosses into Java, but it is far cheaper than setting the text, and it cannot disagree with what is on screen, for instance if Android restores saved view state. I also considered skipping the whole of SetDate when the date is unchanged. That would be wrong: the format may have changed, and the method also resets _pickerIsShown. So only the text write becomes conditional, while the Element.Date assignment and the flag reset still happen on every call.

The first text after a bind is formatted with the thread's culture, while SetDate uses EvrenixUtils.CurrentCulture. That difference is noted in a comment and is not a performance matter, so I leave both expressions as they are and only route their results through the same comparison. Bringing the two cultures together would alter displayed text, which this work must not do.

A test on a device or emulator should bind the renderer to two elements in turn and assert that Control is the same instance, with the second element's text, size, colour and enabled state. It should also check that one tap after several rebinds opens one dialog, that rebinding a focused field on API 28 or later opens none and leaves it unfocused, and that a text watcher sees no change when SetDate yields the text already shown.

@@ -3,7 +3,9 @@
  * opens an Android DatePickerDialog on click, and on API 28 and above also on focus. Three flags
  * keep the dialog from being opened twice and stop focus changes from reopening it. The dialog's
  * validate button writes back through AssignDate, and its clear button calls AssignDate with null.
- * Property changes to the date or format rewrite the text using EvrenixUtils.CurrentCulture.
+ * Property changes to the date or format refresh the text using EvrenixUtils.CurrentCulture, and
+ * the native text is only written when it differs. The EditText is created once and kept when the
+ * renderer is given another element.
  */
 using System;
 using Android.Content;
@@ -51,29 +53,63 @@
         {
             base.OnElementChanged(e);
 
-            SetNativeControl(new EditText(Xamarin.Forms.Forms.Context));
-
-            if (Control == null || e.NewElement == null)
+            if (e.OldElement != null && Control != null)
+                DetachHandlers();
+
+            if (e.NewElement == null)
                 return;
 
-            Control.Click += OnPickerClick;
+            if (Control == null)
+            {
+                SetNativeControl(CreateEditText());
+            }
+            else if (Control.IsFocused)
+            {
+                // The kept control must not carry its focus over to another element. The handlers
+                // are detached here, so losing the focus does not open the dialog.
+                Control.ClearFocus();
+            }
+
+            AttachHandlers();
 
             // This first text uses the thread's current culture, while SetDate later uses
             // EvrenixUtils.CurrentCulture.
-            Control.Text = Element.Date.ToString(Element.Format);
+            ShowText(Element.Date.ToString(Element.Format));
+
+            Control.Enabled = Element.IsEnabled;
+            Control.TextSize = (float)Element.FontSize;
+            Control.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// Builds the native control with the settings that are the same for every element.
+        /// </summary>
+        private EditText CreateEditText()
+        {
+            var editText = new EditText(Xamarin.Forms.Forms.Context);
             // With no key listener, the keyboard cannot edit the text, so only the dialog changes
             // the date.
-            Control.KeyListener = null;
-
+            editText.KeyListener = null;
+            editText.SetHintTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.placeHolder)));
+            return editText;
+        }
+
+        private void AttachHandlers()
+        {
+            Control.Click += OnPickerClick;
             if ((int)Android.OS.Build.VERSION.SdkInt > 27)
             {
                 Control.FocusChange += OnPickerFocusChange;
             }
-
-            Control.Enabled = Element.IsEnabled;
-            Control.TextSize = (float)Element.FontSize;
-            Control.SetHintTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.placeHolder)));
-            Control.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
+        private void DetachHandlers()
+        {
+            Control.Click -= OnPickerClick;
+            if ((int)Android.OS.Build.VERSION.SdkInt > 27)
+            {
+                Control.FocusChange -= OnPickerFocusChange;
+            }
         }
 
         protected override void OnVisibilityChanged(View changedView, [GeneratedEnum] ViewStates visibility)
@@ -125,12 +161,7 @@
             // and the dialog can still be used.
             if (Control != null)
             {
-                Control.Click -= OnPickerClick;
-                if ((int)Android.OS.Build.VERSION.SdkInt > 27)
-                {
-                    Control.FocusChange -= OnPickerFocusChange;
-
-                }
+                DetachHandlers();
                 if (_dialog != null)
                 {
                     _dialog.Hide();
@@ -154,9 +185,19 @@
 
         private void SetDate(DateTime date)
         {
-            this.Control.Text = date.ToString(this.Element.Format, EvrenixUtils.CurrentCulture);
+            ShowText(date.ToString(this.Element.Format, EvrenixUtils.CurrentCulture));
             this.Element.Date = date;
             this._pickerIsShown = false;
+        }
+
+        /// <summary>
+        /// Writes the text to the native control only when it differs, because each write rebuilds
+        /// the text buffer and can request a layout.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            if (Control.Text != text)
+                Control.Text = text;
         }
 
         private void ShowDatePicker()
